The print preview selection form opens a preview only when the user double-clicks the grid. Nothing on the form says so, and nobody working from the keyboard can do it. Put a visible Preview button and a Close button below the grid, reachable with Alt+P and Alt+C, with hover hints that mention those keys. Preview should act on the current row exactly as a double-click does, and should be unavailable when the form opens with an empty list. Double-clicking must keep working as it does today. The form may grow slightly taller to make room.

The form exists to pick one transaction and send it to print preview, yet the only thing that starts a preview is the DoubleClick event of dgTranList, whose handler calls Preview(). The form's Controls collection gets that one grid and nothing else, so no button, label or hint tells the user what to do after finding the right row.

That is awkward in two ways. A mouse user has to guess that a double-click does something, and a keyboard user can move to a row but has no key in this form's own code that acts on it. Both come from the same cause: the action is tied to a mouse gesture on the grid and is not offered anywhere else.

Preview() is already a public method without parameters, and the double-click handler does nothing except call it. So the new way in can be equally thin: a button whose handler calls the same method. The loading, the merging and the SetPrnt call stay in one place, and the two routes cannot drift apart. I leave the double-click handler as it is.

I consider making Enter on the grid start the preview instead. It is tempting, but the grid is likely to use Enter for its own movement and for text being typed into a cell, and the base form may have its own handling too. Taking that key over could open a preview when the user only meant to finish typing. It would also still be invisible. A button with an access key is discoverable and takes no plain keystroke away from the grid.

The access keys matter more than the tab order here. WrapCellPointer is true on the grid, so Tab probably keeps moving through cells and may never leave it. The buttons get tab indexes 17 and 18, but Alt+P and Alt+C are what a keyboard user can count on. Windows often hides the underlines until Alt is pressed, so the tooltips spell the keys out. The one thing to check by hand is whether the main window has a menu using the same letters.

A Close button goes beside Preview because the row of buttons then covers the whole visit to this form: choose, preview, leave. It simply calls Close(). I do not make it the form's cancel button, since Escape may already mean something in the grid while a cell is being typed into, and closing the form at that moment would be an unwelcome surprise.

Availability needs a rule. Preview is worth offering only when there is a transaction and a wsTran object to load it through, and the constructor that receives the data set also receives that object. So the button starts disabled in the designer code, and this constructor sets Enabled from the row count of dsTran.Tables[0], the table the grid is bound to. A form created without data keeps the button disabled, which is right because it has nothing to load from.

Take a data set whose first table holds three rows. Today Alt+P means nothing to this form, and only a double-click reaches Preview(). With the button in place, 3 > 0 is true, so it is enabled, and Alt+P or a mouse click calls Preview() for the current row. If the first table is empty, 0 > 0 is false, the button is grey and Alt+P does nothing. A double-click on that empty grid still calls Preview() as it does now, because I am not changing what the gesture does.

The row count is read once, while the form is being built. If the user can remove rows inside the grid, the button stays enabled after the last one goes, and pressing it then does whatever a double-click would do in the same state. Following every change of the table would need an event subscription on a data set the form does not own, which seems too much for a hint about an initially empty list.

Focus deserves a little care. Clicking a button with the mouse moves focus onto it, and the arrow keys then no longer walk through the transactions. The handler therefore gives focus back to the grid before it calls Preview(). The order is deliberate: if the preview window is not modal, focusing the grid afterwards could pull this form back in front of it.

The layout has to make room. The client area is 523 by 314 and the grid seems to fill nearly all of it, so I raise the height to 345 and leave the width alone. Both buttons are 77 by 25 at y 316, with Preview at x 358 and Close at x 441, so they sit side by side with a gap of 6 and end at 518. The tooltip component is created with the existing components container, which means the normal disposal of the form should cover it. The opening comment describes double-click as the way to Preview, so it has to mention the buttons as well.

The type name appears among those in ResourcesTests, and it stays unchanged. The new controls take plain literals for text, position and size, so no resource entry is needed. A test for this behaviour should build the form with one row and expect Preview to be enabled, build it with an empty first table and expect it disabled, and confirm that the form created without data also has it disabled. Access keys, focus and the look of the taller form are best checked by hand, together with a double-click to confirm that the old route still opens the same preview.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one transaction from a grid and sends it to print preview. The internal
  * constructor binds the grid to the first table of the passed data set, hides its key columns and
- * sets captions for vouchers or other entries. A double-click calls Preview, which loads the
- * chosen transaction through the passed wsTran object. It then hands the transaction to a
- * FrmPrintInput along with the alias, transaction name and print file name kept from construction.
+ * sets captions for vouchers or other entries. A double-click or the Preview button below the
+ * grid calls Preview, which loads the chosen transaction through the passed wsTran object. It
+ * then hands the transaction to a FrmPrintInput along with the alias, transaction name and print
+ * file name kept from construction. The Close button closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +78,10 @@
                 dgTranList.Columns["EntryDate"].Caption = "Voucher Date";
             }
             dgTranList.Columns["EntryDate"].NumberFormat = General.gblstrDateFormat;
+
+            // The designer code leaves the button disabled, so a form created without a data set
+            // and a wsTran object never offers it. Here it depends on there being a row to preview.
+            btnPreview.Enabled = dsTran.Tables[0].Rows.Count > 0;
         }
 
         public void Preview()
@@ -102,6 +107,23 @@
             printInput.SetPrnt(TransactionPrintFileName, true, IsDotMatrix, 1);
         }
 
+        /// <summary>
+        /// Does the same as a double-click on the grid, for the mouse and for Alt+P.
+        /// </summary>
+        private void btnPreview_Click(object sender, EventArgs e)
+        {
+            // A mouse click leaves the focus on the button. Give it back to the grid so that the
+            // arrow keys keep working there, and do so before the preview opens, because focusing
+            // the grid afterwards could bring this form in front of the preview.
+            dgTranList.Focus();
+            Preview();
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
         private void dgTranList_DoubleClick(object sender, EventArgs e)
         {
             Preview();
@@ -110,6 +132,9 @@
         #region Designer Code
         private System.ComponentModel.IContainer components;
         private ZenroLor.BrironexTrueDbGridNew dgTranList;
+        private System.Windows.Forms.Button btnPreview;
+        private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.ToolTip ttHint;
 
         protected override void Dispose(bool disposing)
         {
@@ -125,6 +150,9 @@
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmPrintPrvSelect));
             this.dgTranList = new ZenroLor.BrironexTrueDbGridNew();
+            this.btnPreview = new System.Windows.Forms.Button();
+            this.btnClose = new System.Windows.Forms.Button();
+            this.ttHint = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgTranList)).BeginInit();
             this.SuspendLayout();
             // 
@@ -149,11 +177,36 @@
             this.dgTranList.DoubleClick += new System.EventHandler(this.dgTranList_DoubleClick);
             this.dgTranList.PropBag = resources.GetString("dgTranList.PropBag");
             // 
+            // btnPreview
+            // 
+            this.btnPreview.Enabled = false;
+            this.btnPreview.Location = new System.Drawing.Point(358, 316);
+            this.btnPreview.Name = "btnPreview";
+            this.btnPreview.Size = new System.Drawing.Size(77, 25);
+            this.btnPreview.TabIndex = 17;
+            this.btnPreview.Text = "&Preview";
+            this.ttHint.SetToolTip(this.btnPreview, "Preview the transaction in the current row (Alt+P)");
+            this.btnPreview.UseVisualStyleBackColor = true;
+            this.btnPreview.Click += new System.EventHandler(this.btnPreview_Click);
+            // 
+            // btnClose
+            // 
+            this.btnClose.Location = new System.Drawing.Point(441, 316);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(77, 25);
+            this.btnClose.TabIndex = 18;
+            this.btnClose.Text = "&Close";
+            this.ttHint.SetToolTip(this.btnClose, "Close this form (Alt+C)");
+            this.btnClose.UseVisualStyleBackColor = true;
+            this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
             // frmPrintPrvSelect
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(523, 314);
+            this.ClientSize = new System.Drawing.Size(523, 345);
+            this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnPreview);
             this.Controls.Add(this.dgTranList);
             this.Name = "frmPrintPrvSelect";
             this.Text = "Print Preview Selection";
